The additional environment variables section of the project information document lists the standard settings, then each unit's settings, then the project's settings. When a unit or the project sets a variable that the standard table also contains, nothing says so, and the reader has to compare the tables by eye to find deviating values. Where a unit or project value differs from the standard one, its row should also show the standard value, clearly set apart from the value itself. Rows that match the standard or have no standard counterpart, and the standard table itself, should look as they do today.

The section is built as a run of independent tables. `Create` fetches the standard settings with id 1 and hands the result straight to `CreateTable`, does the same for each unit's environment id, and finishes with the project settings. By the time a unit or project row is written, nothing of the standard settings is left to compare with. The row-building overload receives only a name, a value and the row group, so it cannot know that the same name already stands further up with another value.

That comparison is what somebody reading this document is likely to want, because a deviation from the standard is usually the interesting part of a unit or project configuration. I keep the standard rows in a list, derive a lookup from name to value, and pass it to the unit and project tables. The list matters because the settings are now walked twice, once for the lookup and once for the table. If `GetEnvSettings` returns a lazy sequence, calling `ToList` avoids running the query a second time.

I compare only with the standard table and not with every table written earlier. All unit headings read just "Unit", so a remark pointing at another unit's value would not tell the reader which one is meant. Units also look like parallel configurations, so a difference between two of them is probably not an override. For the same reason the new text simply states the standard value and makes no claim about which setting takes effect at run time. A project value that differs from a unit value but has no standard counterpart therefore stays unmarked.

The standard value goes into the value cell as a second, italic paragraph starting with "Standard:". Putting it in the same string as the value would make it hard to see where the value ends, and a third column would widen tables that come from `TableTwoColumns`. The cell is already being added to a `Cells` collection, so holding it as a `TableCell` first and appending a block relies only on the WPF document types. The word matches the existing "Standard" heading, which is a plain literal too, so I do not guess at a translation key that may not exist.

Take a standard row `LANG` with `english` and a project row `LANG` with `german`. Today the project row shows `LANG` and `german`, and nothing more. With the lookup in place it shows `german` and, beneath it in italics, `Standard: english`. If the project row holds `english` instead, the values are equal and the cell contains only `english`, just as now.

Names are matched with `OrdinalIgnoreCase`, since Windows treats `Lang` and `LANG` as the same variable. Values are compared exactly, because a difference in case can matter there. A null name cannot be a dictionary key, so it is left out of the lookup and skipped when a row is checked; such a row is still written as before. If the standard settings contain a name twice, the last row supplies the value for comparison. A null and an empty value count as equal because they presumably look the same on the page. When the standard value is empty and the other is not, the remark is just the label with nothing after it, which still says that the standard leaves the variable blank.

The signature of `Create` does not change, so the info document's call with the model, project, document view and `true` compiles as it stands and gets the extra remarks without asking. The standard table is built without a lookup, so its rows never carry a remark. The private overloads change together, and the comment on the row method has to mention the optional second paragraph.

A test should pin down a differing value, an equal one, a name missing from the standard, and names that differ only in case, for both a unit and the project. It should count the blocks in the value cell against what `TableCellCmd` alone produces, and check the text of the appended one. It should also confirm that the standard table gains no remarks.

@@ -34,8 +34,11 @@
          GTGlobals gt = LazyLoadContext.Globals.Value;
 
          doc.Blocks.Add(GTFlowDocumentHelper.H3("Standard"));
-         // The standard settings are fetched with the literal id 1.
-         doc.Blocks.Add(CreateTable(ctx.Db.GetEnvSettings(1)));
+         // The standard settings are fetched with the literal id 1. They are kept in a list because
+         // the unit and project tables are compared with them.
+         var standard = ctx.Db.GetEnvSettings(1).ToList();
+         var standardValues = GetStandardValues(standard);
+         doc.Blocks.Add(CreateTable(standard));
 
          // Units with no Unit or no environment id are filtered out, so a null IntSysEnvId never
          // reaches GetEnvSettings.
@@ -48,19 +51,19 @@
             doc.Blocks.Add(GTFlowDocumentHelper.H3("Unit"));
             // Repeats the filter's null check, so it holds for every unit that passed the Where.
             if (u.Unit.IntSysEnvId != null)
-               doc.Blocks.Add(CreateTable(ctx.Db.GetEnvSettings(u.Unit.IntSysEnvId.Value)));
+               doc.Blocks.Add(CreateTable(ctx.Db.GetEnvSettings(u.Unit.IntSysEnvId.Value), standardValues));
          }
 
          doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_Project")));
          // Project settings are looked up by the project id together with the GTCreoProject type.
-         doc.Blocks.Add(CreateTable(ctx.Db.GetPrjEnvSettings(prj.Id, typeof(GTCreoProject))));
+         doc.Blocks.Add(CreateTable(ctx.Db.GetPrjEnvSettings(prj.Id, typeof(GTCreoProject)), standardValues));
 
       }
       /// <summary>
       /// Overload for GTTblProjectEnvAddDto settings. Unlike the GTTblSystemEnvAddDto overload, it
       /// adds no header row.
       /// </summary>
-      private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings)
+      private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings, Dictionary<string, string> standardValues)
       {
          var t = GTFlowDocumentHelper.TableTwoColumns();
          var rg = new TableRowGroup();
@@ -68,14 +71,28 @@
          // Rows keep the order in which the sequence yields them. An empty sequence produces a
          // table with an empty row group.
          foreach (var s in envSettings) {
-            CreateTable(s.TxtParam, s.TxtParamValue, rg);
+            CreateTable(s.TxtParam, s.TxtParamValue, rg, standardValues);
          }
 
          t.RowGroups.Add(rg);
          return t;
       }
 
-      private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings)
+      /// <summary>
+      /// Maps each standard parameter name to its value. Names are matched without regard to case,
+      /// as Windows does, and the last row wins if a name occurs twice.
+      /// </summary>
+      private static Dictionary<string, string> GetStandardValues(IEnumerable<GTTblSystemEnvAddDto> envSettings)
+      {
+         var values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+         foreach (var s in envSettings) {
+            if (s.TxtParam != null)
+               values[s.TxtParam] = s.TxtParamValue;
+         }
+         return values;
+      }
+
+      private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings, Dictionary<string, string> standardValues = null)
       {
          var t = GTFlowDocumentHelper.TableTwoColumns();
          var rg = new TableRowGroup();
@@ -92,7 +109,7 @@
          });
 
          foreach (var s in envSettings) {
-            CreateTable(s.TxtParam, s.TxtParamValue, rg);
+            CreateTable(s.TxtParam, s.TxtParamValue, rg, standardValues);
          }
 
          t.RowGroups.Add(rg);
@@ -101,14 +118,29 @@
 
       /// <summary>
       /// Despite its name, this overload builds no table. It appends one row, holding the bold
-      /// parameter name and its value, to the given group.
+      /// parameter name and its value, to the given group. If standardValues is given and holds a
+      /// different value for the parameter, that value is shown in italics below the row's own.
       /// </summary>
-      private static void CreateTable(string txtParam, string txtParamValue, TableRowGroup row)
+      private static void CreateTable(string txtParam, string txtParamValue, TableRowGroup row, Dictionary<string, string> standardValues)
       {
+         TableCell valueCell = GTFlowDocumentHelper.TableCellCmd(txtParamValue, TextAlignment.Left);
+
+         // A null value and an empty one count as the same value.
+         if (standardValues != null && txtParam != null
+             && standardValues.TryGetValue(txtParam, out string standardValue)
+             && (standardValue ?? string.Empty) != (txtParamValue ?? string.Empty))
+         {
+            valueCell.Blocks.Add(new Paragraph(new Run($"Standard: {standardValue}")) {
+               FontStyle = FontStyles.Italic,
+               TextAlignment = TextAlignment.Left,
+               Margin = new Thickness(0)
+            });
+         }
+
          row.Rows.Add(new TableRow {
             Cells = {
                GTFlowDocumentHelper.TableCellCmd(txtParam, TextAlignment.Left, FontWeights.Bold),
-               GTFlowDocumentHelper.TableCellCmd(txtParamValue, TextAlignment.Left)
+               valueCell
             }
          });
       }
